Slicer editors without a caption are laid out wrongly. When the caption text is empty, the editor's height leaves out the caption strip, but the component is still placed below the blank label, so it hangs out of the bottom of the panel. When the editor has no parameter, and therefore no caption label, asking for the component's location fails outright. Height and component position should agree in every case: with no caption text, the component starts at the top margin and fits inside the editor. A null caption should count as no caption too. Editors with a caption must look exactly as they do now.

Two methods in this class have to agree about the caption, and they don't. CalculateHeight adds the caption strip only when oCaption exists and its text is not string.Empty. EditorComponenetLocation asks no such question: it always returns oCaption.Bottom + cCaptionVDistance. So the height is computed for an editor that may have no caption, while the component is placed as if there always were one.

With the numbers the existing comment uses, a label at Y 4 that is 13 high and a component of 68 give a height of 21 + 68 + 8 = 97. The component starts at 4 + 13 + 4 = 21 and ends at 89, which is inside the editor. Now take the same editor with an empty caption. The strip is skipped, so the height is 68 + 8 = 76, yet the label object still exists, still probably 13 high because AutoScale is false, and the component still starts at 21. It ends at 89, 13 pixels below the editor's bottom edge.

The other case is worse. The constructor creates the label only when param is not null. CalculateHeight handles that through its null test, but EditorComponenetLocation dereferences oCaption directly, so it throws a NullReferenceException. An editor built that way works only as long as nothing asks the base class where the component goes. ByEditor, for one, sets the Y of its first element from EditorComponenetLocation().Y, so this value really does drive placement.

The cause is that the decision "is there a caption to make room for" is written in one place and forgotten in the other. I want it made once. A private HasCaption property answers it, and both the height and the component's top consult it. A null test inside EditorComponenetLocation alone would stop the exception but leave the empty caption overflowing, and copying the full condition there would leave two versions free to drift apart again.

For the uncaptioned position I take cCaptionVDistance, the same margin the caption itself would have had. The height for that case stays at component plus 8, so a component of 68 in an editor of 76 now runs from 4 to 72, with 4 pixels above and 4 below. Starting at 0 would also fit, but it would press the component against the border. The alternative of reserving the strip for an empty caption would fix the overflow too, but it would make those editors taller and show a blank band, and it would do nothing for the editor that has no label at all.

I also considered not creating the label when the caption is empty. That would fold the two cases into one, but oCaption is a protected field and derived editors may read it or set its text later, which I would have to check one by one. Leaving the label in place and only ignoring it for layout is the smaller risk. Because HasCaption looks at the current text each time, an editor that fills in its caption and then recalculates its height gets matching answers from both methods. FilterEditor and RTLEditor already assign Height from CalculateHeight themselves, so recalculating is an established habit here.

The present comparison with string.Empty lets a null text through as if it were a caption. If the label hands a null back unchanged, such an editor reserves 21 pixels for nothing. I use String.IsNullOrEmpty, so null and empty are treated alike. Whether SITextElement normalises null to an empty string still has to be checked, but the result is right either way. Text made only of spaces continues to count as a caption, as it does today; I see no reason to touch that.

For captioned editors I keep the two expressions as they are: the height still adds CaptionLocation.Y + oCaption.Height + cCaptionVDistance, and the top is still oCaption.Bottom + cCaptionVDistance. It is tempting to derive one from the other, but they are equal only while the label stays where the constructor puts it. A derived editor that moves its label would then get a different height, and that is not wanted. The horizontal indent of cCaptionElementMinDistance does not depend on the caption and stays too.

The timing works out. The constructor assigns the label's text before it finishes the caption block, and its later comment about InitEditorElement running before CalculateHeight is not affected. NumericEditor overrides EditorComponenetLocation, so it keeps its own answer and gains nothing from this; whether its version has the same assumption is a separate matter. The new members can be private, since derived classes only need the existing method. The comments in the class header and the constructor should describe the shared rule, because the constructor's remark now mentions CalculateHeight alone.

A test needs a small derived editor with a fixed component height of 68. With a normal caption it should pin a location Y of oCaption.Bottom + 4 and an unchanged height. With an empty caption, a null caption and a null parameter it should expect Y 4, X 16 and a height of 76, and in each case check that Y plus the component height does not exceed the editor's height. The null parameter case should also show that the call returns instead of throwing.

@@ -3,8 +3,9 @@
  * parent and creates the caption label when a parameter is given. It then calls the subclass's
  * InitEditorElement, computes the height and registers the editor with the view. Subclasses supply
  * the component height, Assign/UnAssign and type information, and the layout helpers place
- * caption, component and widget selector from shared 4-pixel margins. Drawing paints only the
- * children inside the clip, and the outline is a rectangle with 2-pixel corner arcs.
+ * caption, component and widget selector from shared 4-pixel margins. An editor without caption
+ * text reserves no caption strip, and its component starts at the top margin. Drawing paints only
+ * the children inside the clip, and the outline is a rectangle with 2-pixel corner arcs.
  */
 using System;
 using System.Text;
@@ -73,8 +74,9 @@
 
             Parent = s;
 
-            // Without a parameter no caption label is created, and CalculateHeight then skips the
-            // caption part.
+            // Without a parameter no caption label is created. HasCaption is then false, so the
+            // height skips the caption part and the component starts at the top margin. A label
+            // with an empty text is kept, but the layout treats it the same way.
             if (param != null)
             {
                 oCaption = new SITextElement(canvas);
@@ -155,6 +157,35 @@
 
         protected SITextElement oCaption;
 
+        /// <summary>
+        /// True when there is a caption text to make room for. The editor height and the component
+        /// position both depend on it, so they always agree about the caption strip.
+        /// </summary>
+        private bool HasCaption
+        {
+            get
+            {
+                // Read from the label on every access, because its text can change later.
+                return oCaption != null && !String.IsNullOrEmpty(oCaption.Text);
+            }
+        }
+
+        /// <summary>
+        /// Y coordinate at which the editor component starts.
+        /// </summary>
+        private int EditorComponentTop
+        {
+            get
+            {
+                // Nothing is shown above the component, so it takes the top margin the caption
+                // would have had.
+                if (!HasCaption)
+                    return cCaptionVDistance;
+
+                return oCaption.Bottom + cCaptionVDistance;
+            }
+        }
+
         protected SIComboContainer oWidgetSelector;
 
         protected int oIndex;
@@ -208,8 +239,8 @@
 
             // Caption, component and margins are summed: caption at Y 4 and 13 high gives 4 + 13 +
             // 4 = 21, a component of 68 gives 89, and the final 8 gives 97. A missing or empty
-            // caption adds nothing.
-            if (oCaption != null && oCaption.Text != string.Empty)
+            // caption adds nothing: the same component gives 76 and sits between two margins of 4.
+            if (HasCaption)
                 height += CaptionLocation.Y + oCaption.Height + cCaptionVDistance;
 
             height += EditorComponentHeight;
@@ -250,9 +281,9 @@
 
         protected virtual Point EditorComponenetLocation()
         {
-            // Places the component 16 pixels in and 4 below the caption label, which it reads
-            // directly.
-            return new Point(cCaptionElementMinDistance, oCaption.Bottom + cCaptionVDistance);
+            // Places the component 16 pixels in and 4 below the caption label, or 4 below the top
+            // edge when there is no caption text.
+            return new Point(cCaptionElementMinDistance, EditorComponentTop);
         }
 
         protected override void DrawObjectBorder(ExtendedGraphics eg)
